The game tests cover each rule only along one path. Losing by too many ingredients is checked for leaves alone and never shows which menu appears. Winning is checked only in one fixed brew order. Nothing checks that a kind left short of the required amount keeps the game running. Pausing is checked only on the timer, not on spawning, bubbles or the 60 s limit. Restart and End Game are never tried after a too-many loss. The tests should cover these paths so that a change to the cauldron or pause logic shows up.

The test class drives a static engine through text commands, and each command other than wait takes one frame of 0.02 s. The helpers build the usual sessions. Win clicks Start, drops one of each of the four ingredients into the cauldron, waits 5 s for fresh clones and drops them again, which comes to 259 frames and 5.18 s. TimeUp waits past the 60 s limit. Every rule is then checked once along that one path. The too-many loss is written out inline, only for Brew[0], the leaf, and only its end text, time scale and cursor are asserted. Which menu it shows and when it happens are never checked. That loss is also never combined with the End Menu buttons, which ResetAndRestartLoadAFreshGame and EndGameButtonsQuit test after TimeUp and Win only.

The first need is to reuse the brew sequence. Win hard-codes Brew. I want to brew any subset or order twice, so I generalise it into a BrewTwice helper that takes the ingredient commands and builds the same click, brew, wait 5, brew sequence. Win becomes BrewTwice(Brew), which plays exactly the same commands as before, so ExactlyTheRequiredAmountWins and the other Win callers keep their 5.18 s. The frame arithmetic moves into the helper's comment in general form: n ingredients take 1 + n + 250 + n frames. Win's own comment keeps the 259-frame example.

The inline too-many sequence becomes a TooMany(kind) helper that plays click Start, then the kind's enter, wait 5, enter, wait 5, enter. The comment that sat inside TooManyOrTimeUpLoses moves to the helper, together with the frame count: 1 + 1 + 250 + 1 + 250 + 1 = 504 frames, which is 10.08 s. The last enter frame counts, just as the last enter counts in Win's 259. TooManyOrTimeUpLoses then calls TooMany(0) and keeps its three assertions, so it checks exactly what it checked before.

Next I want to show that the rule applies to every kind, not only leaves. A Theory over the indices 0 to 3 runs TooMany for each kind. It asserts that the status starts with "shown: End Menu | timer 10.08/60 | cursor None", that the end text is "Too many ingredients ;(" and that the time scale is 0. I also want to pin that the loss stops time for good, so a following wait 60 must leave the timer at 10.08. I assume the too-many loss shows the same End Menu as the time-up loss. The free cursor that the test already asserts matches what TimeUp shows on that menu, so this is probably right. The new assertion is what settles it.

Because xunit builds a fresh instance, and so a freshly loaded scene, for every Theory case, the cases do not leak into each other. This fits the file's note that the engine state is static and the tests run one by one in a single class.

For winning there are two gaps. The first is order. The cauldron should count kinds independently, so reversing Brew must still win at 5.18 s with "Completion Time - 5.18s". The second is that a kind left short must not win. I take a Theory over the missing index and brew only the other three kinds twice. That is 1 + 3 + 250 + 3 = 257 frames, so 5.14 s. The status must still start with "shown: Timer Panel | timer 5.14/60 | cursor Locked" and the time scale must stay 1.

The existing too-many test already shows that two leaves alone do not end the game, since the third leaf was still counted. The new case goes further and shows that three complete kinds do not end it either. It also asserts the count line. For missing = 3 that line is "leaf 2 bone 2 eye 2 frog 0 | end '' win ''". I build it from a Labels array of the lowercase names the status uses, so the four cases share one expectation. I use "| end '' win ''" as the right anchor because the count fields run straight into it in the fresh-status string.

To close each missing-kind case, I drop the two waiting clones of that kind. One clone came from the initial spawn and one from the spawn at 5 s, and each enter takes one frame. Adding 2 frames to 257 gives 259, so the game must now show "shown: Win Menu | timer 5.18/60". This pins that the win is checked whenever a count reaches the required amount, not only when a particular kind is counted last.

This relies on GameObject.Find picking up the second clone after the first is destroyed. CauldronCountsWhatIsDroppedInAndDestroysIt shows that counted clones are gone by the next status, so this is probably so.

Pause has its own gap. PauseAndResume checks the timer and the time scale, but not spawning, the bubble or the 60 s limit. My new test clicks Start, drops a leaf, pauses and waits 61 s. The click, enter and key frames each give 0.02, so the status must start with "shown: Pause Menu, Timer Panel | timer 0.06/60". It must contain "end '' win ''", because the limit was never reached in game time, and "ingredients 3 bubbles 1": the leaf is gone, nothing new spawned and the bubble, at two frames old, is far from its 1 s life. I add a further wait 1 and check that the bubble's position string does not change while paused.

Then key P resumes the game. PauseAndResume shows the resume frame adds no time, so a wait 5 brings the timer to 5.06. That passes one MaxSpawnTime, so the status must hold "ingredients 7 bubbles 0": four new clones and the bubble popped. For comparison, the current spawn test reaches 8 ingredients at 5.02 s without a leaf being destroyed, which agrees with 7 here.

The button tests get the missing loss path. In ResetAndRestartLoadAFreshGame, TooMany(0) followed by click Restart must give the fresh Start Menu status. Reset by R while paused must give it too, which checks that the reset key is read even when time is stopped, as the pause key already is. In EndGameButtonsQuit a third block resets Application.hasQuit, reloads the game, plays TooMany(0) and clicks End Game, and it must set hasQuit.

I keep every existing assertion and only change how two sessions are built. Win and the too-many sequence play the same commands as before, so no existing expectation moves. The new Theory attributes live in the Xunit namespace already imported, and Reverse, Where and Select come from System.Linq, which is already in use, so no import is needed. The timer values in the new tests all follow from the frame counts that the current comments already spell out. This keeps the new cases readable by the same arithmetic as the old ones.

@@ -17,14 +17,28 @@
 	/// </summary>
 	static string Play(params string[] lines) => lines.Aggregate("", (_, line) => Game.Run(line));
 	/// <summary>
-	/// Two of each ingredient makes RequiredAmount. wait 5, one MaxSpawnTime, brings new clones for
-	/// the second brew. 1 + 4 + 250 + 4 = 259 frames of 0.02 s give the 5.18 asserted.
-	/// </summary>
-	static string Win() => Play(new[] { "click Start" }.Concat(Brew).Append("wait 5").Concat(Brew).ToArray());
+	/// Drops the given ingredients into the cauldron, waits 5, one MaxSpawnTime, for new clones and
+	/// drops them again. Each enter takes a frame, so n ingredients take 1 + n + 250 + n frames.
+	/// </summary>
+	static string BrewTwice(params string[] brew) => Play(new[] { "click Start" }.Concat(brew).Append("wait 5").Concat(brew).ToArray());
+	/// <summary>
+	/// Two of each ingredient makes RequiredAmount. 1 + 4 + 250 + 4 = 259 frames of 0.02 s give the
+	/// 5.18 asserted.
+	/// </summary>
+	static string Win() => BrewTwice(Brew);
 	/// <summary>
 	/// 61 s passes the 60 s limit, and the timer shows 60.00 because the slider clamps.
 	/// </summary>
 	static string TimeUp() => Play("click Start", "wait 61");
+	/// <summary>
+	/// Each wait 5 brings a fresh clone, and the third one counted exceeds the RequiredAmount of 2.
+	/// 1 + 1 + 250 + 1 + 250 + 1 = 504 frames give 10.08 s.
+	/// </summary>
+	static string TooMany(int kind) => Play("click Start", Brew[kind], "wait 5", Brew[kind], "wait 5", Brew[kind]);
+	/// <summary>
+	/// The names the status gives the counts, in the order of Brew.
+	/// </summary>
+	static readonly string[] Labels = { "leaf", "bone", "eye", "frog" };
 	static Transform At(string name) => GameObject.Find(name).transform;
 
 	[Fact]
@@ -53,6 +67,24 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.StartsWith("shown: Timer Panel | timer 0.04/60 | cursor Locked", Play("key P"));
 		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFreezesTheTimerSpawningAndBubbles()
+	{
+		// The click, enter and key frames give 0.06. Paused past the 60 s limit, the game neither
+		// ends nor spawns the next ingredients, and the bubble stays.
+		var status = Play("click Start", Brew[0], "key P", "wait 61");
+		Assert.StartsWith("shown: Pause Menu, Timer Panel | timer 0.06/60", status);
+		Assert.Contains("end '' win ''", status);
+		Assert.Contains("ingredients 3 bubbles 1", status);
+		var bubble = At("Bubble(Clone)");
+		var position = bubble.position;
+		Play("wait 1");
+		Assert.Equal(position.ToString(), bubble.position.ToString());
+		// Resumed, 0.06 + 5 passes one MaxSpawnTime, and the bubble reaches its BubbleLife.
+		Assert.Contains("ingredients 7 bubbles 0", Play("key P", "wait 5"));
+		Assert.Contains("timer 5.06/60", Game.Status());
 	}
 
 	[Fact]
@@ -66,6 +98,10 @@
 		Assert.StartsWith(fresh, Play("click Restart"));
 		Win();
 		Assert.StartsWith(fresh, Play("click Restart"));
+		TooMany(0);
+		Assert.StartsWith(fresh, Play("click Restart"));
+		// The reset key works while paused too.
+		Assert.StartsWith(fresh, Play("click Start", "key P", "key R"));
 	}
 
 	[Fact]
@@ -80,6 +116,11 @@
 		Win();
 		Play("click End Game");
 		Assert.True(Application.hasQuit);
+		Application.hasQuit = false;
+		Game.Load();
+		TooMany(0);
+		Play("click End Game");
+		Assert.True(Application.hasQuit);
 	}
 
 	[Fact]
@@ -158,15 +199,50 @@
 	}
 
 	[Fact]
+	public void TheOrderOfTheIngredientsDoesNotMatter()
+	{
+		Assert.StartsWith("shown: Win Menu | timer 5.18/60 | cursor None", BrewTwice(Brew.Reverse().ToArray()));
+		Assert.Equal("Completion Time - 5.18s", Game.manager.finalTimeText.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AKindShortOfTheRequiredAmountDoesNotWin(int missing)
+	{
+		// Three kinds take 1 + 3 + 250 + 3 = 257 frames.
+		var status = BrewTwice(Brew.Where((_, i) => i != missing).ToArray());
+		Assert.StartsWith("shown: Timer Panel | timer 5.14/60 | cursor Locked", status);
+		Assert.Contains(string.Join(" ", Labels.Select((label, i) => label + (i == missing ? " 0" : " 2"))) + " | end '' win ''", status);
+		Assert.Equal(1f, Time.timeScale);
+		// The two clones of the missing kind that are still waiting complete the brew.
+		Assert.StartsWith("shown: Win Menu | timer 5.18/60", Play(Brew[missing], Brew[missing]));
+	}
+
+	[Fact]
 	public void TooManyOrTimeUpLoses()
 	{
 		Assert.StartsWith("shown: End Menu | timer 60.00/60 | cursor None", TimeUp());
 		Assert.Contains("end ''", Game.Status());
 		Game.Load();
-		// Each wait 5 brings a fresh leaf, and the third one counted exceeds the RequiredAmount of
-		// 2.
-		Assert.Contains("end 'Too many ingredients ;('", Play("click Start", Brew[0], "wait 5", Brew[0], "wait 5", Brew[0]));
+		Assert.Contains("end 'Too many ingredients ;('", TooMany(0));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TooManyOfAnyKindLoses(int kind)
+	{
+		Assert.StartsWith("shown: End Menu | timer 10.08/60 | cursor None", TooMany(kind));
+		Assert.Contains("end 'Too many ingredients ;('", Game.Status());
+		Assert.Equal(0f, Time.timeScale);
+		// Time stops with the loss, so waiting moves the timer no further.
+		Assert.Contains("timer 10.08/60", Play("wait 60"));
+	}
 }
